The line total on a stock record can come out with stray digits. A quantity of 3 at a price of 1.1 gives 3.3000000000000003 instead of 3.3, so a total shown unformatted looks wrong, and comparing it with the expected amount fails. Total should be the amount a person gets by multiplying the quantity by the price as written. It should remain a nullable double, still be null when the quantity or price is missing, and apply no currency rounding. Prices that cannot be carried faithfully as decimal amounts, such as enormous or non-finite ones, should give the results they give today.

Total is currently the lifted product of Qty, an integer, and Price, a double. A price such as 1.1 has no exact binary representation, so the stored value is only the nearest double. Multiplying carries that tiny error along and rounds once more, and the result can land on a neighbour of the double that the correct amount would have. With Qty 3 and Price 1.1 the property returns 3.3000000000000003; with Price 0.1 it returns 0.30000000000000004. The documented example, 3 at 2.5, hides this because 2.5 is exact in binary.

The cleanest cure on paper is to make Price and Total decimal throughout. I don't want that here: Price reads straight through to Product.Price, and changing either type would probably ripple into pages and other models that treat them as doubles. The fault lies in the multiplication, so I keep both property types and do only that step in decimal, converting back at the end. The cast from double to decimal keeps about fifteen significant digits, which turns the double nearest 1.1 back into 1.1. Three times that is exactly 3.3, and the conversion back yields the ordinary double 3.3.

Rounding the double product to two places would also hide the symptom, but it bakes in a currency assumption that nothing in these lines supports. A unit price of 0.125 at quantity 1 would lose its last digit. Decimal multiplication keeps every digit of the price and leaves rounding to whoever displays the amount, so I prefer it.

The cast needs care, because it can make some results worse. A price computed as one third has more digits than the cast keeps and becomes 0.333333333333333; times 3 that is 0.999999999999999, whereas today the result is 1. So I accept the decimal form only when converting it back gives the very same double. For 1.1 that holds and decimal is used; for one third it does not, and the plain double multiplication runs as now. The same check catches tiny prices that decimal would flatten to zero.

The other hazard is range. Casting NaN, infinity or a very large double to decimal throws OverflowException, while the present multiplication never does, and a property read for display should not begin to throw. I therefore attempt the cast only when the absolute price is below 1e15. NaN fails that comparison too, so it takes the double route. Below the limit, even the largest integer quantity gives a product around 2e24, comfortably within decimal's range of roughly 7.9e28, so the multiplication cannot overflow either.

Null behaviour must stay as it is. The lifted multiplication returns null when either operand is null, and it reads both operands every time. I pass Qty and Price as arguments to a private static helper, so both are still evaluated and a missing one still gives null. Price keeps dereferencing Product, so reading Total with no product attached still fails as it does now. That requirement is stated in the file's opening comment, and it is a separate question from arithmetic.

Total carries JsonIgnore, so its corrected digits do not reach the serialized form, and the private constant and helper are not serialized by default. What callers notice is the corrected double. Code that adds several totals together in double can still accumulate small errors of its own; whether such code exists has to be checked, and this property cannot cure it. The comment on Total calls it a nullable multiply, which stays true but should also say how the digits are kept, and the opening comment can mention it briefly.

A test should compare exactly, without a tolerance, since a tolerance would let the present behaviour pass. Quantity 3 at 1.1 must equal 3.3 and at 0.1 must equal 0.3, while 3 at 2.5 stays 7.5. It should also pin null for a missing quantity and for a missing price, 1 for three times one third, and NaN or an infinite price passing through without an exception. A price such as 1e30 is worth including as well, because it is finite and still outside what decimal can hold.

@@ -2,6 +2,7 @@
  * Stock line for a product batch, holding quantities plus optional embedded product, brand,
  * category, size, unit and employee objects. The get-only helpers read straight through those
  * embedded objects for display and totals, so each helper needs its matching object attached.
+ * Prices are doubles, but the line total is multiplied in decimal where the price allows it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -9,6 +10,12 @@
 namespace ALLALIO.RCLComponent.Data.Models;
 
 public class Inventory{
+    /// <summary>
+    /// Prices at or beyond this size are multiplied as doubles. Below it, a price times any int
+    /// quantity stays well inside the range of decimal.
+    /// </summary>
+    private const double DecimalPriceLimit = 1e15;
+
     [JsonPropertyName("id")]
     public string? Id { get; set; }
 
@@ -79,10 +86,11 @@
 
     /// <summary>
     /// Nullable multiply: the result is null when Qty or Price is null; otherwise Qty 3 at Price
-    /// 2.5 gives 7.5.
+    /// 2.5 gives 7.5. The price is taken by its decimal digits, so Qty 3 at Price 1.1 gives 3.3
+    /// and not 3.3000000000000003. No currency rounding is applied.
     /// </summary>
     [JsonIgnore]
-    public double? Total => Qty * Price;
+    public double? Total => MultiplyPrice(Qty, Price);
 
     /// <summary>
     /// Null when no Employee is attached; it has no JsonIgnore, so it is also serialized as
@@ -93,4 +101,26 @@
     public String ToJson() {
         return JsonSerializer.Serialize(this);
     }
+
+    /// <summary>
+    /// Multiplies in decimal when the price survives the trip to decimal and back unchanged.
+    /// Prices with more digits than that, very large ones, NaN and infinities are multiplied as
+    /// doubles.
+    /// </summary>
+    private static double? MultiplyPrice(int? qty, double? price) {
+        if (qty is not int count || price is not double unitPrice) {
+            return null;
+        }
+
+        // NaN fails this comparison too, so the cast below cannot overflow.
+        if (Math.Abs(unitPrice) < DecimalPriceLimit) {
+            decimal decimalPrice = (decimal)unitPrice;
+
+            if ((double)decimalPrice == unitPrice) {
+                return (double)(count * decimalPrice);
+            }
+        }
+
+        return count * unitPrice;
+    }
 }
